The BetaBrite tests only prove one combination: Hold mode, Green text and the Welcome graphic. The form's index lookups are only checked at their defaults. The three name/value tables are only checked for matching lengths. A wrong or repeated entry in any table could slip through. Examples are a mode the sign would be sent under the wrong code, or a colour that reads back as a different choice on the form. Every mode and every colour should frame "Pac-Man" correctly. Every mode, colour and graphic the form can pick should read back as the same index.

Today the BetaBrite test starts from the defaults and asserts that the mode, colour and graphic indices are 12, 11 and 0. It checks that each name table is as long as its value table. It then sets Hold, Green and Welcome, calls Initialize and SendText with "Pac-Man", and compares the whole write against one literal frame. That literal is the only place that fixes how text is framed. Only one entry from each table ever reaches the sign. Only the starting value of each index lookup is ever observed.

The frame shows the layout: the header, the graphic, the mode, then the colour and the text, closed by \x04. The literal is split as "\x1c" + "2Pac-Man". That split is there because C# would otherwise read \x1c2 as one escape. I do not want to guess how each table value is encoded, for example whether a mode value already carries the escape before it. So I take the known frame as the reference and swap out only the piece that changes. To do that I move the literal into a named constant, HoldGreenWelcomeFrame, used by both the existing test and the new one. The existing assertion then compares against the same string it compares against today.

For modes, I replace the Hold value followed by "\x1c" with the mode under test followed by "\x1c". For colours, I replace the Green value followed by "Pac-Man" with the colour under test followed by "Pac-Man". Anchoring on the next piece of the frame keeps each replacement to a single spot. The Green value, for instance, cannot match the \u0002 in the header, because that is a control character and not the digit. I turn each table value into text with ToString. That way the test does not depend on the element type of the tables, and it leaves the assignments to DisplayMode and TextColor just as the existing test does them.

Take Green as a worked example. Today only the literal is checked. Under the new test, the Green pass of the colour loop builds the expected frame by replacing Green+"Pac-Man" with Green+"Pac-Man". That reproduces the literal exactly, so the Hold/Green pair is checked twice, consistently. For another mode, only the mode code between "\x1b n8\x1b " and the colour changes in the expected frame. The header, the n8 graphic and the terminator stay fixed.

The second new case is a round trip for the form. For every index of ModeNamesValues it sets DisplayMode to that value and asserts that GetModeIndex returns the same index. It does the same for TextColor with GetColorIndex and for SpecialGraphics with GetGraphicsIndex. Those getters probably look the current value up in the table. The defaults 12 and 11 suggest as much, since they are not zero. A repeated value would make the form jump to the first entry with that code, and this case would catch it. It needs no port output, so it is independent of framing.

The framing case calls Initialize once, with Welcome and Green already set. It then changes DisplayMode, and later TextColor, between SendText calls. This relies on SendText reading the properties at send time rather than a copy taken in Initialize. That is probably so, because these are plain settable properties. It still has to be checked when the test first runs. I prefer this to calling Initialize inside the loop, since reopening the port repeatedly is not something the file does anywhere else. After the mode loop I restore Hold, so that the colour loop varies exactly one part of the frame.

I leave graphics out of the framing loop on purpose. Index 0 is the default graphic and may mean no graphic at all. In that case the "\x1b n8" piece would probably disappear rather than be replaced, and a replacement-based expectation would be wrong. The round trip still covers every graphic value.

No existing check is loosened. The length comparisons, the default indices and the full-frame comparison all stay. The literal's text does not change, only where it lives. The LCDFunctions layout test is untouched, and the round-trip case goes at the end of the class after it.

@@ -24,6 +24,9 @@
             lcd.Close();
     }
 
+    // What the sign is sent for "Pac-Man" in Hold mode, in Green, with the Welcome graphic.
+    const string HoldGreenWelcomeFrame = "\0\0\0\0\0\x01Z00\u0002AA\x1b n8\x1b b\x1c" + "2Pac-Man\x04";
+
     [Fact]
     public void BetaBriteStartsOnTheFormsDefaultsAndFramesTextWithModeColourAndGraphic()
     {
@@ -38,7 +41,36 @@
         sign.SpecialGraphics = BetaBrite.SpecialGraphicsValues[Array.IndexOf(BetaBrite.SpecialGraphicsName, "Welcome")];
         sign.Initialize();
         sign.SendText(new[] { "Pac-Man" });
-        Assert.Equal("\0\0\0\0\0\x01Z00\u0002AA\x1b n8\x1b b\x1c" + "2Pac-Man\x04", sign.Port.LastWrite);
+        Assert.Equal(HoldGreenWelcomeFrame, sign.Port.LastWrite);
+    }
+
+    [Fact]
+    public void BetaBriteFramesTextWithEveryModeAndEveryColour()
+    {
+        BetaBrite sign = Global.BetaBrite;
+        int hold = Array.IndexOf(BetaBrite.ModeNames, "Hold");
+        int green = Array.IndexOf(BetaBrite.ColorNames, "Green");
+        sign.DisplayMode = BetaBrite.ModeNamesValues[hold];
+        sign.TextColor = BetaBrite.ColorValues[green];
+        sign.SpecialGraphics = BetaBrite.SpecialGraphicsValues[Array.IndexOf(BetaBrite.SpecialGraphicsName, "Welcome")];
+        sign.Initialize();
+
+        for (int i = 0; i < BetaBrite.ModeNamesValues.Length; i++)
+        {
+            sign.DisplayMode = BetaBrite.ModeNamesValues[i];
+            sign.SendText(new[] { "Pac-Man" });
+            Assert.Equal(HoldGreenWelcomeFrame.Replace(BetaBrite.ModeNamesValues[hold].ToString() + "\x1c", BetaBrite.ModeNamesValues[i].ToString() + "\x1c"),
+                sign.Port.LastWrite);
+        }
+
+        sign.DisplayMode = BetaBrite.ModeNamesValues[hold];
+        for (int i = 0; i < BetaBrite.ColorValues.Length; i++)
+        {
+            sign.TextColor = BetaBrite.ColorValues[i];
+            sign.SendText(new[] { "Pac-Man" });
+            Assert.Equal(HoldGreenWelcomeFrame.Replace(BetaBrite.ColorValues[green].ToString() + "Pac-Man", BetaBrite.ColorValues[i].ToString() + "Pac-Man"),
+                sign.Port.LastWrite);
+        }
     }
 
     // What a plain display is sent: form feed, then every row padded to the width.
@@ -70,4 +102,25 @@
         Assert.Equal(Screen(24, 8, "Donkey Kong", "Joy", "B1          B2", "Start       B4", "B5          B6", "B7          B8"),
             Global.PJRC.Port.LastWrite);
     }
+
+    [Fact]
+    public void EveryBetaBriteChoiceReadsBackAsTheSameIndexOnTheForm()
+    {
+        BetaBrite sign = Global.BetaBrite;
+        for (int i = 0; i < BetaBrite.ModeNamesValues.Length; i++)
+        {
+            sign.DisplayMode = BetaBrite.ModeNamesValues[i];
+            Assert.Equal(i, sign.GetModeIndex());
+        }
+        for (int i = 0; i < BetaBrite.ColorValues.Length; i++)
+        {
+            sign.TextColor = BetaBrite.ColorValues[i];
+            Assert.Equal(i, sign.GetColorIndex());
+        }
+        for (int i = 0; i < BetaBrite.SpecialGraphicsValues.Length; i++)
+        {
+            sign.SpecialGraphics = BetaBrite.SpecialGraphicsValues[i];
+            Assert.Equal(i, sign.GetGraphicsIndex());
+        }
+    }
 }
